Keep-out areas are covered by one round trip with a single whole-centimetre area, and by one Swedish-culture case that writes and reads on the same machine. Nothing shows that several areas with fractions keep their values and their drawing order through the settings page. Nothing shows that a file written on a decimal-comma machine reads correctly on a decimal-point machine, or the other way round. The summary tests only ever use one list of tags of interest, so lists leaking into each other's counts or shown state would go unnoticed. These cases should be pinned down.

The settings page test opens the location configuration page through a real region manager and sets a few display values. It then answers the floor-plan pop-up inline: it moves the plan to 150 cm and draws one keep-out area from -50,50 to 50,-50. After saving it opens the page again and checks that the single area is handed back to the pop-up. That shows one area survives, but whole numbers and a list of length one cannot show two failures. One is areas being reordered or collapsed. The other is fractions being rounded or cut where the areas are turned into text and back.

The culture test sets `CultureInfo.CurrentCulture` to sv-SE, writes an area with -50.5 through `KeepOutAreas.ToString()`, and appends a line in the old culture form with Unicode minus signs. It then loads both lines in the same culture. Writing and reading both happen under sv-SE. A settings folder copied from a Swedish machine to an English one, or the reverse, is the case that really hurts users, and nothing exercises it.

The summary test drives `ITOIFileSummaryProcess` and listens on `ITOIFileSummaryView` with a single list, "Pallets". "Cartons" only appears as a name the view does not know. So nothing shows that a tag of one list leaves another list's count alone. Nothing shows that hiding one list leaves the other shown either. With several tag-of-interest files loaded at once, per-list counts are the main point of the service.

My plan adds three cases and gives them the same setup as the existing ones, through small helpers instead of copied blocks. The inline pop-up answer in the first test becomes a helper, `DrawKeepOutAreas`. It takes the page, the plan centre and the areas to draw, answers the pop-up as confirmed, and executes `ConfigureCustomLayoutPlanView`. A second helper, `KeepOutAreasHandedToPopUp`, captures what the page hands to the pop-up when it opens. The first test keeps every assertion it has: the 150 cm centre, the single area, and the same four coordinates. It now reaches them through these helpers. The comment about answering OK moves into the helper's summary, so it stays true.

I keep these as helpers rather than a shared field or a test base class. Each handler subscribes to the `Raised` event of one page instance, and `OpenSettingsPage` builds a fresh container and page each time. So a handler never outlives its page and never fires on the next page. A field would make that lifetime harder to see.

The first new page case selects the floor-plan file as the existing test does. Then it draws three areas: -50.5,50 to 50,-50; 100,200.25 to 300,100; and -300,-100 to -200,-250.75. It saves and opens the page again. It checks that keep-out areas are enabled and that the pop-up receives exactly those three tuples in that order. Today the only area in play is (-50,50,50,-50). A save that rounded to whole centimetres would still pass with it. The new input would fail on 200.25 if rounded to 200, and on the order if the list were sorted.

I select the file before drawing because the existing test does. It is probably needed for the pop-up to have a plan to open on, though that remains to be checked. Either way, following the known-good sequence keeps the new case about the areas and not about a missing plan.

The cross-culture case writes the same two areas once under sv-SE and once under en-US. Each text is then loaded under the other culture, and the result must equal (-50.5, 50, 50, -50) and (10.25, -20.75, 30, 40). The existing sv-SE test reads back lines written by `ToString` and also a legacy line in culture form. The format written today is therefore probably culture-independent, with the loader still accepting old culture-formatted lines. If so, the text written under sv-SE loads under en-US without a decimal comma being taken for a field separator. If `ToString` instead wrote culture-formatted numbers, 10.25 under sv-SE would come out as "10,25". Read under en-US, that would split into extra fields, and the new assertion would catch it. The test restores the original culture in `finally`, as the existing one does. A failure then cannot leak a culture into the other tests in the run.

For the summary tests, the container registration block becomes `ResolveSummaryService`. It registers `TOIFileSummaryService` as a container-controlled singleton and maps both interfaces to it, "as LocationModule registers them". It returns both sides as a tuple. The existing summary test destructures that tuple into `processing` and `view` and is otherwise unchanged. Its event list, its active-status checks and its `KeyNotFoundException` check all stay.

The new summary case resets and then feeds four calls. "Pallets" gets a tag with a running total of 1, "Cartons" with 2, and "Pallets" another with 3. Then "Cartons" loses its tag, with the total at 2. The existing test shows the event's last field tracks the total passed in, and the per-list field counts tags added and gone for that list. So the expected events are (Pallets, 1, 1), (Cartons, 1, 2), (Pallets, 2, 3) and (Cartons, 0, 2). If the service kept one shared count instead of one per list, the second event would read 2, not 1, and the third would read 3.

After that the view hides "Cartons", which should report true because the list is known. The processing should then report "Pallets" still active and "Cartons" inactive. The existing test only shows that hiding a list turns it off. It never shows that a list nobody touched is on. I assert that "Pallets" stays active because a list first seen through `SetFileInfoSummary` is probably active by default. If that default ever changes, this check flags it, and it should.

I considered one more page case: the pop-up answered as cancelled. What cancel should do to `IsEnableKeepOutAreas` is not settled by anything in these lines, and guessing it would pin behaviour nobody has decided. The three cases above rest only on values the existing tests already imply.

No production code changes. Only the test class gains the helpers and the three facts, and no existing check is loosened or dropped.

@@ -57,6 +57,32 @@
         }
 
         /// <summary>
+        /// Opens the floor-plan pop-up from the page and answers it as OK: the plan moved to the given centre and the
+        /// given keep-out areas drawn.
+        /// </summary>
+        private static void DrawKeepOutAreas(LocationConfigurationViewModel page, double centerXCm, params GraphicsRegion[] drawn)
+        {
+            page.DisplayLocationCustomFloorPlan.Raised += (sender, e) =>
+            {
+                var plan = (CustomFloorPlanData)e.Context.Content;
+                plan.CenterXCm = centerXCm;
+                plan.KeepOutAreas = drawn.ToList();
+                ((IConfirmation)e.Context).Confirmed = true;
+                e.Callback();
+            };
+            page.ConfigureCustomLayoutPlanView.Execute();
+        }
+
+        /// <summary>The keep-out areas the page hands to the floor-plan pop-up when it opens.</summary>
+        private static List<GraphicsRegion> KeepOutAreasHandedToPopUp(LocationConfigurationViewModel page)
+        {
+            List<GraphicsRegion> areas = null;
+            page.DisplayLocationCustomFloorPlan.Raised += (sender, e) => areas = ((CustomFloorPlanData)e.Context.Content).KeepOutAreas;
+            page.ConfigureCustomLayoutPlanView.Execute();
+            return areas;
+        }
+
+        /// <summary>
         /// Display settings, a floor plan file and the keep-out area drawn in the floor-plan pop-up are saved under
         /// the showcase's name, the page goes back to the showcase, and the next visit reads them back, the area
         /// handed to the pop-up again.
@@ -68,16 +94,7 @@
             page.Settings.SelectedPointDisplay = PointDisplayType.HeatMap;
             page.Settings.RadiusCentimeter = 80;
             page.SelectFileCommand.Execute();
-            page.DisplayLocationCustomFloorPlan.Raised += (sender, e) =>
-            {
-                // As the pop-up answers OK: the plan moved and one keep-out area drawn.
-                var plan = (CustomFloorPlanData)e.Context.Content;
-                plan.CenterXCm = 150;
-                plan.KeepOutAreas = new List<GraphicsRegion> { new GraphicsRegion(-50, 50, 50, -50) };
-                ((IConfirmation)e.Context).Confirmed = true;
-                e.Callback();
-            };
-            page.ConfigureCustomLayoutPlanView.Execute();
+            DrawKeepOutAreas(page, 150, new GraphicsRegion(-50, 50, 50, -50));
             page.SaveCommand.Execute();
             Assert.IsType<Page>(regions.Regions["ContentRegion"].ActiveViews.Single());
             Assert.IsType<Page>(regions.Regions["ShowcaseGuestRegion"].ActiveViews.Single());
@@ -87,11 +104,27 @@
             Assert.Equal((PointDisplayType.HeatMap, 80u, "/plans/hall.png", 150.0, true, true),
                 (saved.SelectedPointDisplay, saved.RadiusCentimeter, saved.FloorPlanFile, saved.FloorPlanXCentimeter,
                  saved.IsEnableKeepOutAreas, saved.IsVisibleKeepOutAreas));
-            List<GraphicsRegion> areas = null;
-            again.DisplayLocationCustomFloorPlan.Raised += (sender, e) => areas = ((CustomFloorPlanData)e.Context.Content).KeepOutAreas;
-            again.ConfigureCustomLayoutPlanView.Execute();
-            var area = Assert.Single(areas);
+            var area = Assert.Single(KeepOutAreasHandedToPopUp(again));
             Assert.Equal((-50.0, 50.0, 50.0, -50.0), (area.X1, area.Y1, area.X2, area.Y2));
+        }
+
+        /// <summary>
+        /// Several keep-out areas drawn in the pop-up, some with fractions of a centimetre, are all saved and handed
+        /// back to the pop-up on the next visit, in the order they were drawn.
+        /// </summary>
+        [Fact]
+        public void SeveralKeepOutAreasAreSavedAndReadBackInOrder()
+        {
+            var (page, _) = OpenSettingsPage();
+            page.SelectFileCommand.Execute();
+            DrawKeepOutAreas(page, 0, new GraphicsRegion(-50.5, 50, 50, -50), new GraphicsRegion(100, 200.25, 300, 100),
+                new GraphicsRegion(-300, -100, -200, -250.75));
+            page.SaveCommand.Execute();
+
+            var (again, _) = OpenSettingsPage();
+            Assert.True(again.Settings.IsEnableKeepOutAreas);
+            Assert.Equal(new[] { (-50.5, 50.0, 50.0, -50.0), (100.0, 200.25, 300.0, 100.0), (-300.0, -100.0, -200.0, -250.75) },
+                KeepOutAreasHandedToPopUp(again).Select(a => (a.X1, a.Y1, a.X2, a.Y2)));
         }
 
         /// <summary>
@@ -118,6 +151,49 @@
         }
 
         /// <summary>
+        /// Keep-out areas saved on a machine with a decimal comma are read back whole on one with a decimal point, and
+        /// those saved with a decimal point are read back whole on one with a decimal comma.
+        /// </summary>
+        [Fact]
+        public void KeepOutAreasSavedInOneCultureAreReadInAnother()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                var drawn = new List<GraphicsRegion> { new GraphicsRegion(-50.5, 50, 50, -50), new GraphicsRegion(10.25, -20.75, 30, 40) };
+                var expected = new[] { (-50.5, 50.0, 50.0, -50.0), (10.25, -20.75, 30.0, 40.0) };
+                CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
+                var savedWithComma = new KeepOutAreas { Areas = drawn }.ToString();
+                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                var savedWithPoint = new KeepOutAreas { Areas = drawn }.ToString();
+                var readWithPoint = new KeepOutAreas();
+                readWithPoint.Load(savedWithComma);
+                CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
+                var readWithComma = new KeepOutAreas();
+                readWithComma.Load(savedWithPoint);
+                Assert.Equal(expected, readWithPoint.Areas.Select(a => (a.X1, a.Y1, a.X2, a.Y2)));
+                Assert.Equal(expected, readWithComma.Areas.Select(a => (a.X1, a.Y1, a.X2, a.Y2)));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// The tag processing's and the summary view's sides of one summary service, registered as LocationModule
+        /// registers them.
+        /// </summary>
+        private (ITOIFileSummaryProcess, ITOIFileSummaryView) ResolveSummaryService()
+        {
+            var container = _paths.CreateContainer();
+            container.RegisterType<TOIFileSummaryService>(new ContainerControlledLifetimeManager());
+            container.RegisterType<ITOIFileSummaryProcess, TOIFileSummaryService>();
+            container.RegisterType<ITOIFileSummaryView, TOIFileSummaryService>();
+            return (container.Resolve<ITOIFileSummaryProcess>(), container.Resolve<ITOIFileSummaryView>());
+        }
+
+        /// <summary>
         /// What the tag processing counts per list of tags of interest reaches the summary view: the first tag of a
         /// list counts one, each tag added or gone moves the count, never below zero, and a stray tag only gives the
         /// total; the view's choices of shown lists reach the processing.
@@ -125,13 +201,7 @@
         [Fact]
         public void TheTagsOfInterestSummaryViewHearsWhatTheProcessingCounts()
         {
-            var container = _paths.CreateContainer();
-            // As LocationModule registers the summary service for both of its sides.
-            container.RegisterType<TOIFileSummaryService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ITOIFileSummaryProcess, TOIFileSummaryService>();
-            container.RegisterType<ITOIFileSummaryView, TOIFileSummaryService>();
-            var processing = container.Resolve<ITOIFileSummaryProcess>();
-            var view = container.Resolve<ITOIFileSummaryView>();
+            var (processing, view) = ResolveSummaryService();
             var heard = new List<(TOISummaryInfoEventType, string, int, int)>();
             view.TOIFileSummaryChanged += e => heard.Add((e.EventType, e.TOIFileName, e.TotalNoOfTagsReadFromTOIFile, e.TotalNoOfTagsRead));
 
@@ -157,5 +227,31 @@
             Assert.True(processing.IsStrayTagsActive);
             Assert.Throws<KeyNotFoundException>(() => processing.GetTOIFileActiveStatus("Pallets"));
         }
+
+        /// <summary>
+        /// Each list of tags of interest keeps its own count: a tag of one list moves only that list's count while the
+        /// total goes with every tag, and hiding one list leaves the other shown.
+        /// </summary>
+        [Fact]
+        public void EachListOfTagsOfInterestKeepsItsOwnCount()
+        {
+            var (processing, view) = ResolveSummaryService();
+            var heard = new List<(TOISummaryInfoEventType, string, int, int)>();
+            view.TOIFileSummaryChanged += e => heard.Add((e.EventType, e.TOIFileName, e.TotalNoOfTagsReadFromTOIFile, e.TotalNoOfTagsRead));
+
+            processing.ResetTagsReadFromFiles();
+            processing.SetFileInfoSummary("Pallets", true, 1);
+            processing.SetFileInfoSummary("Cartons", true, 2);
+            processing.SetFileInfoSummary("Pallets", true, 3);
+            processing.SetFileInfoSummary("Cartons", false, 2);
+            Assert.Equal(new[]
+            {
+                (TOISummaryInfoEventType.FileSummaryInfo, "Pallets", 1, 1), (TOISummaryInfoEventType.FileSummaryInfo, "Cartons", 1, 2),
+                (TOISummaryInfoEventType.FileSummaryInfo, "Pallets", 2, 3), (TOISummaryInfoEventType.FileSummaryInfo, "Cartons", 0, 2)
+            }, heard);
+
+            Assert.True(view.SetTOIFileActiveStatus("Cartons", false));
+            Assert.Equal((true, false), (processing.GetTOIFileActiveStatus("Pallets"), processing.GetTOIFileActiveStatus("Cartons")));
+        }
     }
 }
